The hero skill upgrade window goes wrong when a skill's grade sits at the edge of the skill table. A stored grade with no table row can stop the whole window from being drawn. A level above its maximum still offers an upgrade and shows no grade effect. A maxed skill can lose its max caption the first time its slot appears. Upgrade tooltips shift when a grade row is absent or out of order.

Such skills should show the closest lower known grade, or no slot if there is none. Levels past the maximum should look maxed. Upgrade requests for maxed skills should give the existing max-grade message without contacting the server.

The slot and window code takes for granted that the skill table holds one row for each grade, in ascending order, and that no level ever exceeds SkillMaxLevel. Where the table and the hero's stored grade agree, that is harmless. Where they don't, several small assumptions break together, and since they all concern the same question, which grade this skill is at and what the table says about it, I want to settle them in one go.

The worst case is in UpdateUI. It asks the hero for the stored grade, asks for the row of that grade, and passes the result straight to SetSkillData. GetSkillDataFromGrade probably returns null when no row matches; that still has to be checked, because if it throws instead, the lower-grade search has to live inside it. With a null row, SetSkillData fails on its first read of the data. The loop stops there, so the later slots keep their old state and _label_HeartCount, which is written after the loop, is never refreshed. One odd skill spoils the window for all of them.

Take a skill with rows for levels 0, 1 and 2, a SkillMaxLevel of 2, and a stored grade of 3. Today the lookup for 3 finds nothing and the drawing breaks off. In the new form the search steps down from 3 to 2, finds that row, and the slot draws it: both check marks on, the button disabled because 2 reaches 2, and the max caption. That is as close to the truth as the table allows.

I prefer stepping down to simply hiding the slot. The player owns the skill, and its name, icon and description are most likely much the same across grades, so a nearby row is far more useful than a gap. Stepping up would be wrong, since it would show an upgrade the hero doesn't have. Only when no row exists down to grade 0 is there nothing to show, and then the slot is hidden the same way as the slots beyond SkillCount already are.

The second weakness is the exact comparison between SkillMaxLevel and SkillLevel. It decides both the caption and isEnabled, so a row with level 3 and maximum 2 counts as not maxed: the button is enabled and the caption is the ordinary upgrade text. The effect code fails the other way. With two entries in _fx_Grade, level 3 is above the array length, so no effect lights at all and the skill looks less enhanced than one at level 2.

With the new lines that same row gives a disabled button, the max caption and _fx_Grade[1] switched on. I use greater-or-equal for the level test and cap the effect level at the array length. Level 0 still lights nothing, level 1 still lights entry 0, level 2 still lights entry 1, and an empty effect array still lights nothing because the capped level is then 0. For any level up to the maximum, the button and caption come out as they do today.

The third problem is one of ordering. UpdateUI activates a slot and calls SetSkillData on it immediately, while Unity runs Start on a newly activated object later, before its first update. Start then writes the ordinary StaticLabel_SkillUpgrade text into _staticLabel_Upgrade, over the max caption that SetSkillData has just chosen. So a maxed skill reads as upgradable the first time its slot comes up, although the button is disabled, and it stays that way until the slot is filled again.

I could delete the line from Start, but a slot that starts before it has any data would then keep whatever text the scene gives it. Letting both Start and SetSkillData go through one caption method is safer: without data it yields the ordinary text as now, and with data it yields the right one, whichever of the two runs last. This is also why the max check has to tolerate _data being null.

The tooltips are the fourth spot. They come from positions 1 and 2 of all rows sharing the SkillGroup, in table order. For a group with only levels 0 and 2, position 1 is the level 2 row, so the first tooltip describes the second upgrade and the second tooltip is empty. Looking the row up by SkillLevel gives an empty first tooltip and the level 2 text in the second. A table with rows 0, 1 and 2 in order gives the same two texts as before.

Matching on level does rest on level n meaning upgrade n. The slot already reads it that way, since _sprite_Up1check appears from level 1 and _sprite_Up2check from level 2. Sorting the found rows first would cure the wrong order but not the gap, so I don't choose that.

SendSkillUpgrade also sends unconditionally. A disabled button probably never triggers it, but the method is public, and a request for a maxed skill cannot succeed. I want it to stop there and push the message stored under HeroSkillUpgradeResult.kMaxGrade, so the player gets a clear answer rather than silence. A slot below its maximum sends exactly the same base skill ID as today.

One limit remains. When the search steps down, the slot judges by the row it receives, not by the stored grade. If the table claims a maximum of 3 but its rows end at 2, a skill stored at 3 draws level 2 with the button enabled, and the server has to refuse the request. I accept that: with a hole in the middle, say rows 0 and 2 and a stored grade of 1, an enabled button is right, and extending the public SetSkillData signature for broken table data seems too much.

Nothing changes for callers. HeroUIStateInfo opens the window with the active hero from HeroInven and TopInfoUI closes it through Hide; neither signature moves, and SetSkillData keeps its two parameters. The comments that describe one slot per skill, effects for levels above the array, the exact max comparison and table-order tooltips have to be reworded, because they would no longer be true.

Tests should pin down a stored grade of 3 with rows up to 2, a skill with no rows at all followed by a healthy one that must still be drawn, a level above the maximum, and a group lacking level 1. The caption needs a check after Start has run, not just after SetSkillData, since that order is what hides the fault. A plain case with levels 0 to 2 should confirm that the button, effects and tooltips come out as before.

@@ -1,7 +1,9 @@
 /*
  * Implements the hero skill upgrade window and its per-skill slots. HeroSkillUpgradeUI.Show stores
- * the hero and fills one slot per skill the hero has. Each slot shows its grade, upgrade tooltips
- * and button state. The slot's button sends an upgrade request through the window. The window's
+ * the hero and fills one slot per skill the hero has. A grade without a table row is shown as the
+ * closest lower grade that has one, and a skill without any row gets no slot. Each slot shows its
+ * grade, upgrade tooltips and button state. The slot's button sends an upgrade request through the
+ * window, unless the skill is already at its max grade. The window's
  * packet handler writes the new grade into the hero data and redraws every slot.
  */
 using UnityEngine;
@@ -45,13 +47,16 @@
     {
         _staticLabel_Upgrade1.text = InGameMessageTable.GetPropertyFromLanguage("StaticLabel_SkillUpgrade1");
         _staticLabel_Upgrade2.text = InGameMessageTable.GetPropertyFromLanguage("StaticLabel_SkillUpgrade2");
-        _staticLabel_Upgrade.text = InGameMessageTable.GetPropertyFromLanguage("StaticLabel_SkillUpgrade");
+        // Start runs after the first SetSkillData, so the caption must respect the data that is
+        // already stored instead of resetting a maxed skill to the plain upgrade text.
+        RefreshUpgradeCaption();
         _staticLable_MaxGrade.text = InGameMessageTable.GetPropertyFromLanguage("StaticLabel_MaxGrade");
     }
 
     /// <summary>
-    /// data is the table row for the hero's current grade of this skill. baseSkillID identifies the
-    /// skill across all grades.
+    /// data is the table row for the hero's current grade of this skill, or for the closest lower
+    /// grade when the table has no row for the current one. It must not be null. baseSkillID
+    /// identifies the skill across all grades.
     /// </summary>
     public void SetSkillData(int baseSkillID, SkillInfoTableData data)
     {
@@ -68,34 +73,71 @@
         _sprite_Up2check.gameObject.SetActive(_data.SkillLevel >= 2);
 
         // Every effect is turned off first, then at most one is turned on. Level 2 enables
-        // _fx_Grade[1], and level 0 or above the array length enables none.
+        // _fx_Grade[1], level 0 enables none, and a level above the array length enables the
+        // last one, so a skill past its top grade does not look like an unenhanced skill.
         for (int i = 0; i < _fx_Grade.Length; ++i)
             _fx_Grade[i].SetActive(false);
 
-        if (data.SkillLevel > 0 && data.SkillLevel <= _fx_Grade.Length)
-            _fx_Grade[_data.SkillLevel - 1].SetActive(true);
-
-        if (data.SkillMaxLevel == data.SkillLevel)
+        int fxLevel = Mathf.Min(_data.SkillLevel, _fx_Grade.Length);
+        if (fxLevel > 0)
+            _fx_Grade[fxLevel - 1].SetActive(true);
+
+        RefreshUpgradeCaption();
+
+        // The button is disabled once the current level reaches or passes the table's max level.
+        _button_Upgrade.isEnabled = !IsMaxGrade;
+
+        _label_Up1Text.text = FindUpgradeToolTip(1);
+        _label_Up2Text.text = FindUpgradeToolTip(2);
+    }
+
+    /// <summary>
+    /// True when the shown level is at or above the table's max level. False before the first
+    /// SetSkillData.
+    /// </summary>
+    bool IsMaxGrade
+    {
+        get { return _data != null && _data.SkillLevel >= _data.SkillMaxLevel; }
+    }
+
+    /// <summary>
+    /// Shared by Start and SetSkillData, so the caption is right whichever of them runs last.
+    /// </summary>
+    void RefreshUpgradeCaption()
+    {
+        if (IsMaxGrade)
             _staticLabel_Upgrade.text = InGameMessageTable.GetPropertyFromLanguage("StaticLabel_SkillUpgrade_Max");
         else
             _staticLabel_Upgrade.text = InGameMessageTable.GetPropertyFromLanguage("StaticLabel_SkillUpgrade");
-
-        // The button is disabled exactly when the current level equals the table's max level.
-        _button_Upgrade.isEnabled = !(data.SkillMaxLevel == data.SkillLevel);
-
-        // Collects every grade row of this skill's group, in table order. Entries 1 and 2 give the
-        // upgrade 1 and 2 tooltips, and shorter groups leave those labels empty.
-        SkillInfoTableData[] findSkillInfo = Array.FindAll(Table<SkillInfoTableData>.DataList, val => val.SkillGroup.Equals(data.SkillGroup));
-        _label_Up1Text.text = findSkillInfo.Length > 1 ? findSkillInfo[1].SkillEnchatToolTip : string.Empty;
-        _label_Up2Text.text = findSkillInfo.Length > 2 ? findSkillInfo[2].SkillEnchatToolTip : string.Empty;
+    }
+
+    /// <summary>
+    /// Tooltip of the row with the given level in this skill's group. The row is matched by level,
+    /// not by its position, so missing or unordered rows cannot shift the tooltips. Empty when the
+    /// group has no such row.
+    /// </summary>
+    string FindUpgradeToolTip(int level)
+    {
+        SkillInfoTableData upgradeData = Array.Find(Table<SkillInfoTableData>.DataList, val => val.SkillLevel == level && val.SkillGroup.Equals(_data.SkillGroup));
+        return upgradeData != null ? upgradeData.SkillEnchatToolTip : string.Empty;
     }
 
     public void OnUpgradeButtonClick()
     {
     }
 
+    /// <summary>
+    /// A maxed skill cannot be upgraded, so it gets the max grade message here and no request is
+    /// sent.
+    /// </summary>
     public void SendSkillUpgrade()
     {
+        if (IsMaxGrade)
+        {
+            MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("HeroSkillUpgradeResult.kMaxGrade"));
+            return;
+        }
+
         HeroSkillUpgradeUI.Instance.Send_C2S_Hero_Skill_Upgrade(_baseSkillID);
     }
 }
@@ -170,28 +212,46 @@
     }
 
     /// <summary>
-    /// Needs _heroInfo from Show. Slots with index below SkillCount get that skill's current-grade
-    /// data, and the rest are hidden, e.g. 2 skills with 3 slots hides slot 2.
+    /// Needs _heroInfo from Show. Slots with index below SkillCount get that skill's data from
+    /// FindShownSkillData, and the rest are hidden, e.g. 2 skills with 3 slots hides slot 2. A
+    /// skill without any table row hides its own slot and leaves the other slots alone.
     /// </summary>
     public void UpdateUI()
     {
         for (int i = 0; i < _skillSlotUI.Length; ++i)
         {
+            SkillInfoTableData skillInfoData = null;
             if (i < _heroInfo.tableData.SkillCount)
-            {
-                SkillInfoTableData skillInfoData = _heroInfo.GetSkillDataFromGrade(_heroInfo.tableData.SkillID[i], _heroInfo.GetSkillGrade(_heroInfo.tableData.SkillID[i]));
-                _skillSlotUI[i].gameObject.SetActive(true);
+                skillInfoData = FindShownSkillData(_heroInfo.tableData.SkillID[i]);
+
+            _skillSlotUI[i].gameObject.SetActive(skillInfoData != null);
+            if (skillInfoData != null)
                 _skillSlotUI[i].SetSkillData(_heroInfo.tableData.SkillID[i], skillInfoData);
-            }
-            else
-            {
-                _skillSlotUI[i].gameObject.SetActive(false);
-            }
         }
 
         // Formats the point count with digit grouping, e.g. 12345 becomes "12,345" under an
         // English culture.
         _label_HeartCount.text = UserInfo.Instance.UserInfoData.friendship_point.ToString("#,##0");
+    }
+
+    /// <summary>
+    /// Returns the row for the hero's stored grade of this skill. When the table has no such row,
+    /// the closest lower grade that has one is used, e.g. stored grade 3 with rows 0 to 2 gives
+    /// row 2. Higher grades are never used, because the hero has not reached them. Returns null
+    /// when no row is found down to grade 0.
+    /// </summary>
+    SkillInfoTableData FindShownSkillData(int baseSkillID)
+    {
+        int grade = _heroInfo.GetSkillGrade(baseSkillID);
+        SkillInfoTableData skillInfoData = _heroInfo.GetSkillDataFromGrade(baseSkillID, grade);
+
+        while (skillInfoData == null && grade > 0)
+        {
+            --grade;
+            skillInfoData = _heroInfo.GetSkillDataFromGrade(baseSkillID, grade);
+        }
+
+        return skillInfoData;
     }
 
     public void Hide()
